Drive space reports miss changes they should carry. A drive that fills steadily by less than a megabyte between checks is never reported, however much it loses in total. A drive that becomes ready after its insert event, or goes away without one, triggers no report, and neither does a changed total size. One drive that fails while being read also costs every other drive its report. Reports should follow what has changed since listeners were last told, including drives appearing, disappearing or changing size, and should simply omit an unreadable drive. Reported figures and the silent first check stay as they are.

The place to start is what UpdateDriveSpace compares against. It keeps existingDriveCapacity, a map from drive name to free bytes, and on each call it looks for a ready drive whose free space differs from the stored value by more than OneMegabyte. It then clears the map and fills it again from the current readings, whether or not anything was reported. So the comparison is always with the previous check, never with what listeners last heard.

That is the root of the slow drift problem. Suppose a drive loses 900,000 bytes between every two checks. Each delta is 900,000, which is below 1,048,576, so update stays false and the stored value moves down along with the drive. The timer fires every five seconds, so about 10.8 million bytes go per minute without a single report, and this can continue until the drive is full. Under the new lines the first check stores the baseline, the second sees 900,000 and leaves the baseline alone, and the third sees 1,800,000, reports, and stores the new figures. A listener is then never more than about one threshold plus one interval's movement behind.

The second gap is in which drives may trigger a report at all. A drive without an entry in the map is skipped by the comparison, on the grounds that the device event reports it through the update flag. That holds only if the drive is already ready when the event arrives. If E:\ is inserted but not ready yet, the forced report leaves it out, the next check finds it ready but has no stored value for it, and it is added to the map silently. Listeners hear of it only when some drive later moves far enough, or when another volume event happens.

Disappearance has the mirror image. A drive that stops being ready drops out of the rebuilt map and nothing is raised, so unless a volume event comes along, listeners keep showing it. I want the check to notice both directions by itself: a ready drive missing from the baseline is a change, and a baseline drive missing from the current readings is a change.

The third weakness is failure handling. IsReady and AvailableFreeSpace are separate queries, and a removable or network drive can go away between them. The only catch surrounds the whole method, so one throwing drive abandons the report for all of them. If it throws while the map is being refilled, the drives after it lose their stored values too, and the next check cannot compare them. I move the reading into ReadReadyDrives, which handles IOException and UnauthorizedAccessException for each drive, logs a warning and carries on. An unreadable drive is then treated just like one that is not ready.

I considered keeping the existing map and only moving the clear and refill under the update condition. That would cure the drift, but a drive becoming ready would still be ignored, and a failure halfway through the refill would still damage the map. Raising a report on every tick would be simpler again, but listeners would get one every five seconds on an idle machine, and the threshold would mean nothing. Comparing with the last report keeps the threshold and gives it the meaning it ought to have.

The baseline therefore advances in exactly two situations: when a report is due, and on the very first check. The latter needs an explicit flag. An empty map can no longer stand for "nothing recorded yet", because with the new rules every drive would look newly arrived and the first tick would raise a report. With baselineTaken false, UpdateDriveSpace(false) records and stays quiet, as it does today. If a volume event forces an update before the first tick, that call reports and sets the baseline, and the tick that follows is an ordinary comparison.

Total size belongs in the comparison as well. Swapping the medium behind one drive letter or extending a volume can change the capacity while free space happens to land within a megabyte of the old value, and the report carries both figures. I use the same threshold for it, since a share or a virtual volume may show small movements in size that nobody needs to hear about.

Reading both figures once also removes an awkwardness in building the report. At present each entry goes back through GetTotalDiskSize and GetAvailableSpace, which look the drive up again and query it again. The number sent out can therefore differ from the number stored as the baseline, and the drive has another chance to fail. With DriveReading holding the raw figures, the baseline and the report come from the same reading.

That requires the two gigabyte reserve to be usable without a second lookup, so I pull it out into small helpers shared by the two public methods and the report. The asymmetry has to survive. On a reserved drive with 1.5 GB free, the available figure is still clamped to zero, while a reserved drive whose total is 1.5 GB still reports minus 0.5 GB. Clamping the total may be worth discussing, but it would change a public result and has nothing to do with missed reports. FileSystemFuncs asks GetAvailableSpace about a destination directory, and it gets the same answer as before.

Order matters in one more respect. I store the baseline before raising the event, which matches today's order. If a handler throws, the outer catch logs it and the same difference is not raised again on the next tick. Advancing only after success would look safer, but one permanently failing handler would then make every listener called before it receive the same report every five seconds. When no drive is ready at all, no event is raised, which also matches the present behaviour.

Some repetition is possible and acceptable. If the timer notices a removal just before the volume event arrives, listeners get one report from the check and another from the forced update. Both are complete lists of ready drives, so the second merely repeats the first. The add and remove handlers are a separate matter: they are still invoked only from the volume event. The USB plugin and the start sequencer hook into those, and calling them from the timer as well would probably make them process the same disk twice.

The lock still covers reading, comparing, storing and raising, so the timer and the WMI thread cannot interleave on the baseline or its flag. Several comments become untrue along the way and need rewording: the class summary, the constructor's remark about the empty map, the summary of UpdateDriveSpace, and the reason given for forcing an update after removals, since a lost drive can now trigger a report by itself.

A test should pin down the sequence rather than single calls: a first check that raises nothing, repeated losses of 900,000 bytes that produce a report on the third check, and an oscillation inside one megabyte that never does. A change of exactly 1,048,576 bytes must stay silent and one byte more must not. It should also cover a drive appearing, vanishing and failing to read while its neighbours are still reported. DriveInfo is queried directly, so such a test probably needs a way to supply readings, which I leave for separate work.

@@ -15,8 +15,9 @@
 namespace PRIRORA.TalbeVik.Platform.FileSystem
 {
     /// <summary>
-    /// Watches WMI volume change events and polls free space on a timer, raising DriveSpaceChanged
-    /// when any ready drive moves by more than one megabyte.
+    /// Watches WMI volume change events and polls the drives on a timer, raising DriveSpaceChanged
+    /// after every volume event, when any drive has moved by more than one megabyte since the last
+    /// report, and when a drive becomes ready or stops being ready.
     /// </summary>
     public class DiskManager : IDisposable
     {
@@ -69,7 +70,16 @@
         public string SystemDataDriveName => diskConditions.SystemDriveName;
         public string UserDataDriveName => diskConditions.DataDriveName;
 
-        private readonly Dictionary<string, long> existingDriveCapacity = new Dictionary<string, long>();
+        /// <summary>
+        /// What listeners were last told about each ready drive or, before any report, what the
+        /// first check found. Only used while driveSpaceUpdateLock is held.
+        /// </summary>
+        private readonly Dictionary<string, DriveReading> reportedDrives = new Dictionary<string, DriveReading>();
+        /// <summary>
+        /// False until reportedDrives has been filled once. An empty dictionary cannot say this,
+        /// because every drive would then look newly arrived.
+        /// </summary>
+        private bool baselineTaken;
         private readonly Timer checkTimer;
         private const int checkTimerDueTime = 5000;
         /// <summary>
@@ -102,12 +112,30 @@
             watcher = new WmiWatcher("SELECT * FROM Win32_VolumeChangeEvent", OnDeviceChangedEvent, logger);
 
             // The first check runs five seconds after construction and then every five seconds;
-            // because existingDriveCapacity starts empty, that first check only records a baseline
-            // and raises nothing.
+            // unless a volume event has already forced a report, that first check only records a
+            // baseline and raises nothing.
             checkTimer = new Timer(CheckerThread, null, checkTimerDueTime, checkTimerDueTime);
         }
 
         private readonly object driveSpaceUpdateLock = new object();
+
+        /// <summary>
+        /// The raw figures of one ready drive, read once and used for both the comparison and the
+        /// report. The reserve is not taken off here.
+        /// </summary>
+        private sealed class DriveReading
+        {
+            public DriveReading(string name, long totalSize, long freeSpace)
+            {
+                Name = name;
+                TotalSize = totalSize;
+                FreeSpace = freeSpace;
+            }
+
+            public string Name { get; }
+            public long TotalSize { get; }
+            public long FreeSpace { get; }
+        }
 
         private enum DiagTag
         {
@@ -194,20 +222,7 @@
             DriveInfo diskDriveInfo = CloneReference(diskRoot);
             if (diskDriveInfo != null && diskDriveInfo.IsReady)
             {
-                rtnValue = diskDriveInfo.AvailableFreeSpace;
-                // The drive name includes the trailing separator, such as "C:\", so the comparison
-                // depends on the drive name properties using that same form.
-                if ((diskDriveInfo.Name == SystemDataDriveName)
-                    || (diskDriveInfo.Name == UserDataDriveName))
-                {
-                   // With 1.5 GB free on a reserved drive, the result would be -0.5 GB, so it is
-                   // clamped to zero.
-                   rtnValue -= reserveStorage;
-                    if (rtnValue < 0)
-                    {
-                        rtnValue = 0;
-                    }
-                }
+                rtnValue = GetUsableFreeSpace(diskDriveInfo.Name, diskDriveInfo.AvailableFreeSpace);
             }
             return rtnValue;
         }
@@ -225,14 +240,7 @@
             DriveInfo diskDriveInfo = CloneReference(diskRoot);
             if (diskDriveInfo != null && diskDriveInfo.IsReady)
             {
-                rtnValue = diskDriveInfo.TotalSize;
-                if ((diskDriveInfo.Name == SystemDataDriveName)
-                    || (diskDriveInfo.Name == UserDataDriveName))
-                {
-                    // This value is not clamped, so a reserved drive smaller than two gigabytes
-                    // reports a negative total size.
-                    rtnValue -= reserveStorage;
-                }
+                rtnValue = GetUsableTotalSize(diskDriveInfo.Name, diskDriveInfo.TotalSize);
             }
             return rtnValue;
         }
@@ -249,8 +257,9 @@
 
         /// <summary>
         /// When update is true, every ready drive is reported even if its space did not change;
-        /// otherwise a report is sent only when some drive moved by more than one megabyte since
-        /// the last call.
+        /// otherwise a report is sent only when, since the last report, some drive moved by more
+        /// than one megabyte, became ready or stopped being ready. Drives that cannot be read are
+        /// left out, as if they were not ready.
         /// </summary>
         public void UpdateDriveSpace(bool update)
         {
@@ -258,55 +267,27 @@
             {
                 lock (driveSpaceUpdateLock)
                 {
-                    // Check for a change bigger than one MByte
-                    DriveInfo[] d = DriveInfo.GetDrives();
-                    List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo> dsi = new List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo>();
-                    foreach (DriveInfo di in d)
+                    List<DriveReading> readings = ReadReadyDrives();
+
+                    // The first check has nothing to compare with, so it cannot find a change.
+                    bool firstCheck = !baselineTaken;
+                    if (!firstCheck && DetectChanges(readings))
                     {
-                        // Drives that were not seen last time, or are not ready now, cannot
-                        // trigger a change on their own; a newly inserted drive is reported
-                        // through the update flag from the device event instead.
-                        if (existingDriveCapacity.ContainsKey(di.Name) && di.IsReady)
-                        {
-                            // For example, a drive that went from 500 MB free to 498 MB gives a
-                            // delta of 2 MB, which is above the threshold; a change of exactly
-                            // 1,048,576 bytes is not.
-                            long deltaBytes = Math.Abs(existingDriveCapacity[di.Name] - di.AvailableFreeSpace);
-                            if (deltaBytes > OneMegabyte)
-                            {
-                                logger.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes",
-                                                                                         di.Name, deltaBytes);
-                                update = true;
-                            }
-                        }
+                        update = true;
                     }
 
-                    // Update the existingDriveCapacity and build a structure to reflect this change
-                    existingDriveCapacity.Clear();
-                    // The baseline is rebuilt from ready drives only, so a removed or not-ready
-                    // drive drops out and its later return does not count as a change.
-                    foreach (DriveInfo di in d)
+                    // A difference that is too small to report must leave the baseline alone, so
+                    // that slow changes add up until they pass the threshold.
+                    if (update || firstCheck)
                     {
-                        if (di.IsReady)
-                        {
-                            existingDriveCapacity.Add(di.Name, di.AvailableFreeSpace);
-                            if (update)
-                            {
-                                // Once any single drive passes the threshold, the report covers
-                                // all ready drives, and the space figures it carries have the
-                                // reserve applied.
-                                dsi.Add(new DriveSpaceInfoValueEventArgs.DriveSpaceInfo()
-                                {
-                                    DriveName = di.Name,
-                                    DriveCapacity = GetTotalDiskSize(di.Name),
-                                    DriveAvailableSpace = GetAvailableSpace(di.Name),
-                                });
-                            }
-                        }
+                        RecordBaseline(readings);
                     }
-                    if (dsi.Any())
+
+                    if (update && readings.Any())
                     {
-                        ExtractLine(dsi);
+                        // Once any single drive counts as changed, the report covers all ready
+                        // drives.
+                        ExtractLine(BuildReport(readings));
                     }
                 }
             }
@@ -314,6 +295,51 @@
             {
                 logger.TraceEvent(TraceEventType.Error, 0, "UpdateDriveSpace: Exception {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Reads every ready drive once. A drive can vanish between the readiness test and the
+        /// size queries, so a failure only drops that one drive.
+        /// </summary>
+        private List<DriveReading> ReadReadyDrives()
+        {
+            List<DriveReading> readings = new List<DriveReading>();
+            foreach (DriveInfo di in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (di.IsReady)
+                    {
+                        readings.Add(new DriveReading(di.Name, di.TotalSize, di.AvailableFreeSpace));
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    logger.TraceEvent(TraceEventType.Warning, 0, "Disk {0} could not be read: {1}", di.Name, e.Message);
+                }
+            }
+            return readings;
+        }
+
+        private bool IsReservedDrive(string driveName)
+        {
+            // The drive name includes the trailing separator, such as "C:\", so the comparison
+            // depends on the drive name properties using that same form.
+            return driveName == SystemDataDriveName || driveName == UserDataDriveName;
+        }
+
+        private long GetUsableFreeSpace(string driveName, long freeSpace)
+        {
+            // With 1.5 GB free on a reserved drive, the result would be -0.5 GB, so it is
+            // clamped to zero.
+            return IsReservedDrive(driveName) ? Math.Max(0L, freeSpace - reserveStorage) : freeSpace;
+        }
+
+        private long GetUsableTotalSize(string driveName, long totalSize)
+        {
+            // This value is not clamped, so a reserved drive smaller than two gigabytes reports
+            // a negative total size.
+            return IsReservedDrive(driveName) ? totalSize - reserveStorage : totalSize;
         }
 
         private DriveInfo CloneReference(string remoteRoot)
@@ -359,8 +385,9 @@
                     // Call the handler
                     diskRemHandler?.Invoke(diskName);
                 }
-                // Forcing an update sends a full space report after every volume event, including
-                // removals, because a lost drive never passes the one-megabyte test.
+                // Forcing an update sends a full space report right after every volume event,
+                // without waiting for the next check. An inserted drive that is not ready yet is
+                // reported by the check that first finds it ready.
                 UpdateDriveSpace(true);
             }
             catch (Exception ex)
@@ -395,6 +422,74 @@
             }
         }
 
+        /// <summary>
+        /// Compares the readings with the baseline. All drives are looked at even after the first
+        /// change is found, so that each one is traced.
+        /// </summary>
+        private bool DetectChanges(List<DriveReading> readings)
+        {
+            bool changed = false;
+            foreach (DriveReading reading in readings)
+            {
+                DriveReading earlier;
+                if (!reportedDrives.TryGetValue(reading.Name, out earlier))
+                {
+                    logger.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} became ready", reading.Name);
+                    changed = true;
+                    continue;
+                }
+
+                // For example, a drive that went from 500 MB free to 498 MB gives a delta of 2 MB,
+                // which is above the threshold; a change of exactly 1,048,576 bytes is not.
+                long deltaBytes = Math.Abs(earlier.FreeSpace - reading.FreeSpace);
+                if (deltaBytes > OneMegabyte)
+                {
+                    logger.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes",
+                                                                             reading.Name, deltaBytes);
+                    changed = true;
+                }
+
+                // The total moves when a volume is resized or the medium is swapped.
+                long deltaSize = Math.Abs(earlier.TotalSize - reading.TotalSize);
+                if (deltaSize > OneMegabyte)
+                {
+                    logger.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} total size changed by {1} bytes",
+                                                                             reading.Name, deltaSize);
+                    changed = true;
+                }
+            }
+
+            foreach (string lostDrive in reportedDrives.Keys.Where(n => readings.All(r => r.Name != n)))
+            {
+                logger.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} is no longer ready", lostDrive);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void RecordBaseline(List<DriveReading> readings)
+        {
+            reportedDrives.Clear();
+            foreach (DriveReading reading in readings)
+            {
+                reportedDrives[reading.Name] = reading;
+            }
+            baselineTaken = true;
+        }
+
+        /// <summary>
+        /// Turns the readings into the reported figures, with the reserve applied.
+        /// </summary>
+        private List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo> BuildReport(List<DriveReading> readings)
+        {
+            return readings.Select(r => new DriveSpaceInfoValueEventArgs.DriveSpaceInfo()
+            {
+                DriveName = r.Name,
+                DriveCapacity = GetUsableTotalSize(r.Name, r.TotalSize),
+                DriveAvailableSpace = GetUsableFreeSpace(r.Name, r.FreeSpace),
+            }).ToList();
+        }
+
         private void ExtractLine(List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo> dsi)
         {
             DriveSpaceChanged?.Invoke(this, new DriveSpaceInfoValueEventArgs(dsi));
